The image viewer panel packs its children edge to edge: each one starts exactly where its neighbour ends, and each row starts directly under the one above. The only way to separate them is a margin on every child, which also pads the outer edges of the panel. Let users of the panel set a horizontal gap between neighbours in a row and a vertical gap between rows, separately. Gaps belong only between children, must fit within the available width where possible, and must count in the panel's reported size. Panels that set neither must lay out as today.

The panel has one layout setting here, MaxColumns, with a default of 1. Everything else follows from the desired sizes of the children. In arrange, x advances by exactly item.DesiredSize.Width after each child, and y advances by measureHeight, the tallest child of the finished row. Nothing in either step leaves room between two children, so a set of images always appears as one solid block.

A user can put a Margin on the children, since WPF counts the margin in DesiredSize. That does not give the same result. A margin applies to a child wherever it lands, so it also shows up at the left of the first column and above the first row, or on the opposite sides, depending on how it is set. A child does not know which column it falls in, and that changes with MaxColumns and with the number of visible children. The panel is the one place that knows where the rows break, so the gap belongs there.

I want two values rather than one, because the horizontal and vertical gaps play different parts in this layout. The horizontal gap takes away from the width shared among the children, while the vertical gap only pushes later rows down. I call them ColumnSpacing and RowSpacing and make them dependency properties beside MaxColumns, so that they can be set in XAML, styled and bound in the same way. Both default to 0.0.

Measure needs the more careful change. Today cellWidth is availableSize.Width divided by numberOfColumns, so the offered widths add up to the whole available width. If I only pushed the children apart in arrange, images that fill their share would run past the right edge. With a width of 300, MaxColumns 3 and two children, each child is offered 150 today. Keeping that offer with a gap of 20 would give 150 plus 20 plus 150, which is 320 in a space of 300.

So the gaps come off first and the rest is shared. A row of numberOfColumns children has one gap fewer than it has children, and for the same example the offer becomes 300 minus 20, divided by two, which is 140. Two children that use all of it, plus the gap, come to 300 again. The count to use is numberOfColumns and not MaxColumns, because numberOfColumns is already the smaller of the limit and the child count. Using MaxColumns would reserve a second gap for a third column that this panel does not have.

The gaps can be larger than the space. With a width of 30, three columns and a gap of 20, the gaps need 40 and the remainder would be minus 10. The Size constructor throws an ArgumentException for a negative width, and a narrow window should not crash the layout, so I hold the remainder at zero before dividing. I clamp the remainder and not the finished quotient on purpose: a negative MaxColumns yields a negative cell width today, and with the clamp there it still does, so I am not quietly changing that case.

The reported size has to include the same gaps. For the width, I count a gap before every child except the first of its row, which indexInLine tells me: it has already been updated for the current child by the time the desired width is summed, so a value above 1 means that there is a neighbour on the left. For the height, the gap goes in where a full row is closed because another child follows. The last row is closed after the loop, as the comment there says, and gets no gap, so nothing trails at the bottom.

The example already in the comments makes a good check. With MaxColumns 3 and four children of 50 by 20, measure gives 150 by 40 today. With ColumnSpacing 10 and RowSpacing 5, the first row is three times 50 plus two gaps, so 170, and the height is 20 plus 5 plus 20, so 45. The second row holds a single child and has no column gap at all.

Arrange has to place the children by the same rule. In that example the first row sits at x positions 0, 50 and 100 today and the fourth child at 0, 20. With the gaps they move to 0, 60 and 120, and the fourth child to 0, 25. Here I can simply add ColumnSpacing after each child's width: lineWidth serves only as the next x position and goes back to zero when a row closes, so a gap after the last child of a row affects nothing. In measure the same shortcut would inflate the reported width by one gap, which is why the two loops differ slightly.

Not every double makes sense as a gap. A negative value would make children overlap, and an infinite or NaN value would spoil both the shared width and the positions. I prefer to reject these when the property is set, through a validation callback that both registrations share, instead of correcting them on every layout pass. The comparison with zero is false for NaN, so only infinity needs its own test. A caller who sets such a value gets the usual ArgumentException from the property system.

Both properties use AffectsMeasure, as MaxColumns does. ColumnSpacing alters what the children are offered, and both alter the reported size, so a new arrange alone would not be enough. In WPF an element that is measured again is also arranged again, so I do not need AffectsArrange as well.

One odd case remains, a MaxColumns of zero. The row test then matches before any child is placed, so an empty row is closed first, and a nonzero RowSpacing would show as a gap above the first child. Both passes agree about it, and zero columns is hardly a meaningful setting, so I leave it alone. I also leave the offered height as it is: when the available width is finite, each child is offered the full availableSize.Height today regardless of how many rows there are, and sharing out height would be a different feature.

Tests should pin the 170 by 45 result and the four positions above, the offer of 140 for two children in a width of 300, and an offer of zero when the gaps exceed the width. A run with both gaps at their default should still give 150 by 40 and offers of 150. A single child with a large ColumnSpacing should be offered the full width, and setting minus 1, NaN or infinity should throw.

@@ -1,8 +1,9 @@
 /*
  * Places visible children in rows of at most MaxColumns, left to right and top to bottom, each at
- * its desired size. Measure offers every child an equal share of the available width and reports
- * the widest row and the sum of the row heights. Arrange repeats the same row breaks using the
- * desired sizes from measure.
+ * its desired size, with ColumnSpacing between the children of a row and RowSpacing between rows.
+ * Measure offers every child an equal share of the available width that the column gaps leave, and
+ * reports the widest row and the sum of the row heights, gaps included. Arrange repeats the same
+ * row breaks and gaps using the desired sizes from measure.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,49 @@
             DependencyProperty.Register("MaxColumns", typeof(int), typeof(VisibleColumnsWrapImageViewerPanel),
                                     new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+        /// <summary>
+        /// Empty width between neighbouring children of a row. There is none before the first
+        /// child or after the last one.
+        /// </summary>
+        public double ColumnSpacing
+        {
+            get { return (double)GetValue(ColumnSpacingProperty); }
+            set { SetValue(ColumnSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Changing the column gap re-measures the panel, as it alters the width offered to children.
+        /// </summary>
+        public static readonly DependencyProperty ColumnSpacingProperty =
+            DependencyProperty.Register("ColumnSpacing", typeof(double), typeof(VisibleColumnsWrapImageViewerPanel),
+                                    new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                                    IsValidSpacing);
+
+        /// <summary>
+        /// Empty height between neighbouring rows. There is none above the first row or below the
+        /// last one.
+        /// </summary>
+        public double RowSpacing
+        {
+            get { return (double)GetValue(RowSpacingProperty); }
+            set { SetValue(RowSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Changing the row gap re-measures the panel, as it alters the reported height.
+        /// </summary>
+        public static readonly DependencyProperty RowSpacingProperty =
+            DependencyProperty.Register("RowSpacing", typeof(double), typeof(VisibleColumnsWrapImageViewerPanel),
+                                    new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                                    IsValidSpacing);
+
+        private static bool IsValidSpacing(object value)
+        {
+            // NaN fails the comparison, so only infinity needs a test of its own.
+            var spacing = (double)value;
+            return spacing >= 0.0 && !double.IsInfinity(spacing);
+        }
+
 
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -34,7 +78,7 @@
             var visibleChildrenCount = Math.Max(visibleChildren.Count(), 1);
             // The column count is the smaller of MaxColumns and the child count, with the count
             // taken as at least 1. With a width of 300, MaxColumns 3 and two children, each child
-            // is offered 150.
+            // is offered 150, or 140 when ColumnSpacing is 20.
             var numberOfColumns = Math.Min(visibleChildrenCount, MaxColumns);
             var measuredSize = new Size();
             Size measureSize;
@@ -46,7 +90,10 @@
             }
             else
             {
-                var cellWidth = availableSize.Width / numberOfColumns;
+                // The gaps of a full row come off first and the children share the rest. Gaps wider
+                // than the available width leave nothing to share, never a negative width.
+                var totalSpacing = ColumnSpacing * (numberOfColumns - 1);
+                var cellWidth = Math.Max(availableSize.Width - totalSpacing, 0.0) / numberOfColumns;
                 measureSize = new Size(cellWidth, availableSize.Height);
             }
 
@@ -57,11 +104,13 @@
             {
                 // indexInLine counts the children in the current row. Reaching MaxColumns closes
                 // the row, adds its height and keeps the widest row width, and the current child
-                // becomes the first child of the next row. With MaxColumns 3 and four children of
-                // 50 by 20, the result is 150 by 40.
+                // becomes the first child of the next row. A row closed here is followed by another
+                // one, so RowSpacing is counted with it. With MaxColumns 3 and four children of
+                // 50 by 20, the result is 150 by 40 without spacing, and 170 by 45 with
+                // ColumnSpacing 10 and RowSpacing 5.
                 if(indexInLine == MaxColumns)
                 {
-                    measuredSize.Height += lineHeight;
+                    measuredSize.Height += lineHeight + RowSpacing;
                     lineHeight = 0;
                     measuredSize.Width = Math.Max(measuredSize.Width, lineWidth);
                     lineWidth = 0;
@@ -76,6 +125,11 @@
                 child.Measure(measureSize);
 
                 lineHeight = Math.Max(lineHeight, child.DesiredSize.Height);
+                // Every child but the first of its row has a gap on its left.
+                if (indexInLine > 1)
+                {
+                    lineWidth += ColumnSpacing;
+                }
                 lineWidth += child.DesiredSize.Width;
             }
 
@@ -105,7 +159,7 @@
                 // long as the children and MaxColumns are unchanged.
                 if(indexInLine == MaxColumns)
                 {
-                    lineHeight += measureHeight;
+                    lineHeight += measureHeight + RowSpacing;
                     measureHeight = 0.0;
                     lineWidth = 0.0;
 
@@ -116,11 +170,12 @@
                     indexInLine++;
                 }
 
-                // x advances by each desired width and y by the tallest child of each earlier row;
-                // finalSize is not used to stretch or position the children.
+                // x advances by each desired width plus ColumnSpacing, and y by the tallest child of
+                // each earlier row plus RowSpacing; finalSize is not used to stretch or position the
+                // children.
                 item.Arrange(new Rect(lineWidth, lineHeight, item.DesiredSize.Width, item.DesiredSize.Height));
 
-                lineWidth += item.DesiredSize.Width;
+                lineWidth += item.DesiredSize.Width + ColumnSpacing;
                 measureHeight = Math.Max(measureHeight, item.DesiredSize.Height);
             }
 
